When the window size matches none of the supported resolutions, for example after a windowed game has been resized, the resolution dropdown preselects the first entry, which can be far from what is on screen. It should preselect the supported size nearest to the current window. Filling the dropdown, including refilling it later, must never apply or save a resolution by itself.

FillUpOptions starts currentResolution at 0 and only changes it when both Screen.width and Screen.height equal an entry exactly. That works in fullscreen at a listed size, but a freely sized window often equals nothing in the list. The index then stays at 0, and the dropdown claims whatever resolution happens to come first. Nothing distinguishes that fallback from a real match, so the player sees a wrong current setting.

Suppose the list holds 1280 x 720, 1600 x 900 and 1920 x 1080, and the window is 1900 x 1000. The present loop finds no equal pair and selects index 0, 1280 x 720. Measuring squared differences in width and height gives 462800, 100000 and 6800 for the three entries, so the new lookup returns index 2, 1920 x 1080. For a window of exactly 1600 x 900 the distance to index 1 is 0, nothing can be smaller, and both versions select index 1.

I considered adding an extra entry that shows the actual window size, but the dropdown positions are used as indices into _resolutions, so an entry without a counterpart there would need special handling when picked. Choosing among existing entries leaves the options, their order and their text alone. That matters beyond this class too, since App builds the same distinct list and works with an index into it. Comparing both dimensions is preferable to comparing width alone, because lists often contain several heights for one width. On a tie the strict comparison keeps the earlier entry, and an empty list still yields 0 as it does today.

The order around the listener has to change as well. At present the value is assigned before RemoveAllListeners runs, which is harmless the first time. On a later fill, SetResolution is still attached from the previous one, so if the window has been resized in between and the selected index changes, the assignment raises onValueChanged and the preselection is treated as a user's pick. SettingsView calls Init, probably whenever the view is set up, so this can plausibly happen. With a nearest match it would snap the window to a listed size just because the settings were filled again. Clearing the listeners first, then assigning the value, then attaching SetResolution closes that path and still leaves a single registration.

One limit remains: the dropdown raises its event only when the value changes, so picking the entry that is already preselected does not resize the window to it. The same is true of the first entry today, and I accept it here. A test should pin down the exact match, the 1900 x 1000 case, a tie going to the earlier entry, and a second fill after a resize that moves the selection without SetResolution being called.

@@ -1,5 +1,5 @@
 /*
- * Lists the supported screen resolutions in a dropdown, preselects the one matching the current
+ * Lists the supported screen resolutions in a dropdown, preselects the one closest to the current
  * window size, and applies and saves a new one when the user picks it. Init must run before the
  * dropdown is used, because it builds the resolution array that the dropdown indices point into.
  */
@@ -29,24 +29,39 @@
         private void FillUpOptions()
         {
             resolutionDrp.options.Clear();
-            var currentResolution = 0;
             for (int i = 0; i < _resolutions.Length; i++)
             {
                 TMP_Dropdown.OptionData optionData = new TMP_Dropdown.OptionData(_resolutions[i].width + " x " +
                                                                                  _resolutions[i].height);
                 resolutionDrp.options.Add(optionData);
-                if (Screen.width == _resolutions[i].width && Screen.height == _resolutions[i].height)
+            }
+
+            // Clearing first stops repeated Init calls from adding SetResolution more than once.
+            // The value is set while SetResolution is not attached, so the preselection is
+            // neither applied nor saved, on the first Init call or any later one.
+            resolutionDrp.onValueChanged.RemoveAllListeners();
+            resolutionDrp.value = FindClosestIndex(Screen.width, Screen.height);
+            resolutionDrp.onValueChanged.AddListener(SetResolution);
+        }
+        private int FindClosestIndex(int width, int height)
+        {
+            // A freely sized window may equal no supported resolution. An exact match has
+            // distance 0 and always wins; on a tie the earlier entry is kept.
+            var closestIndex = 0;
+            var closestDistance = int.MaxValue;
+            for (int i = 0; i < _resolutions.Length; i++)
+            {
+                var widthDiff = _resolutions[i].width - width;
+                var heightDiff = _resolutions[i].height - height;
+                var distance = widthDiff * widthDiff + heightDiff * heightDiff;
+                if (distance < closestDistance)
                 {
-                    currentResolution = i;
+                    closestDistance = distance;
+                    closestIndex = i;
                 }
             }
 
-            resolutionDrp.value = currentResolution;
-            // Clearing first stops repeated Init calls from adding SetResolution more than once.
-            // The value is set before the listener is added, so the preselection is neither
-            // applied nor saved.
-            resolutionDrp.onValueChanged.RemoveAllListeners();
-            resolutionDrp.onValueChanged.AddListener(SetResolution);
+            return closestIndex;
         }
         private void SetResolution(int value)
         {
